The decoder only publishes a record when both the sensor ID and the unique ID match their masks exactly. There is no way to accept every meter on a line, or to filter on one ID only, so setups with several meters cannot be handled. A "*" mask should accept any value.

After a streaming telegram is decoded, `DecodeMsg` compares `_uniqueIdMask` with the decoded `UniqueId` and `_sensorIdMask` with the decoded `SensorId`, using `string.Equals` each time. `DataMagFlux` is set only when both match. A null mask never matches, so a decoder without a mask never hands out a record. A caller that wants every meter, or wants to filter by sensor ID alone, has nothing it can pass.

I want a wildcard value that passes either check. "*" is safe for this. A decoded `UniqueId` always starts with "0x", and `SensorId` is the decimal string from `uint.ToString()`, so "*" can never be a real decoded ID and cannot clash with a mask in use today. I will expose it as a public constant, `AnyIdMask`, so callers do not hard-code the literal. The comparison moves into a small static helper, `MaskMatches`, used for both IDs, so the two checks stay symmetric.

I considered treating a null mask as "accept all". I am not doing that. The current comment documents that a null mask never matches and leaves `DataMagFlux` null, and existing users probably rely on an unconfigured decoder publishing nothing. Keeping null as "no match" leaves every current call working as it does now. `SetDecodingMask` itself stays the same.

Example: a telegram whose unique ID field is "A1B2C3D4" and whose sensor field is "1F" decodes to "0xA1B2C3D4" and "31".
- With masks ("*", "0xA1B2C3D4"), the present code finds no match and `DataMagFlux` stays null. With the new code the record is published, and `IsValid` follows the CRC.
- With ("31", "0xA1B2C3D4"), both versions publish the record.
- With ("*", "*"), every well-formed telegram is published.
- With null masks, both versions leave `DataMagFlux` null.

Tests should cover all of these, plus one where a wildcard on one ID is combined with a non-matching value on the other, which must still be rejected. The comment above the condition needs updating to mention the wildcard.

@@ -76,10 +76,23 @@
         }
 
 
+        /// <summary>
+        /// Mask value that matches any decoded sensor ID or unique ID.
+        /// </summary>
+        public const string AnyIdMask = "*";
+
         public void SetDecodingMask(string sensorIdMask, string uniqueIdMask)
         {
             _sensorIdMask = sensorIdMask;
             _uniqueIdMask = uniqueIdMask;
+        }
+
+        /// <summary>
+        /// Checks whether a decoded ID passes the given mask.
+        /// </summary>
+        private static bool MaskMatches(string mask, string decodedId)
+        {
+            return string.Equals(mask, AnyIdMask) || string.Equals(mask, decodedId);
         }
 
 
@@ -161,10 +174,10 @@
                 }
 
                 // A decoded UniqueId always starts with "0x" and a SensorId is always decimal, so
-                // masks must use those forms. A null mask never matches, and then DataMagFlux
-                // stays null.
-                if (string.Equals(_uniqueIdMask, _dataMagFluxRec.UniqueId) &&
-                    string.Equals(_sensorIdMask, _dataMagFluxRec.SensorId))
+                // masks must use those forms, or AnyIdMask ("*") to accept any value. A null mask
+                // never matches, and then DataMagFlux stays null.
+                if (MaskMatches(_uniqueIdMask, _dataMagFluxRec.UniqueId) &&
+                    MaskMatches(_sensorIdMask, _dataMagFluxRec.SensorId))
                 {
                     // DataMagFlux refers to the same record object, so setting IsValid on the next
                     // line is still seen through it.
